In the B2CL section of the GST export, the column headings do not describe the values beneath them. The invoice value appears under "Doc No", the tax rate under "Taxable Value" and the taxable amount under "Vat Amount", so anyone reading or totalling a column is misled. The headings should be those of the B2CL layout that the rows already follow. Row values and their order must stay as they are.

The header passed to WriteByFormat and the array returned for each row both have ten entries, so nothing fails, but they describe different tables. The labels are those of a general sales register: document number, party, VAT, TCS and gross value. The row is built as prefixed invoice number, date, invoice value, place of supply, a blank, rate, taxable value, cess and two more blanks. That is the B2CL column order of the GST return, which fits the method's purpose. Only the date and cess labels really agree with their values, and "Sl No" is a loose name for a prefixed invoice number.

Take an item with SlNo 12, an invoice value of 295000, a rate of 18, a taxable value of 250000 and no cess. Today 295000 lands under "Doc No", the place of supply under "Vat No", 18 under "Taxable Value" and 250000 under "Vat Amount", while "Gross Value" is empty. With a second invoice of 354000 at 18 on 300000, totalling "Taxable Value" gives 36. Once the labels follow the row, the same cells read as Invoice Value, Place Of Supply, Rate and Taxable Value, and that last column totals 550000.

The other way round would be to keep the labels and rearrange the row to suit them. I reject that. It would need party details, a VAT amount and a TCS amount, and the row uses no such fields. Because the item is dynamic, a wrong guess at a property name would only fail during an export. It would also drop the rate and the place of supply, which a B2CL section needs. The row is the side that matches the job, so the header is the side to correct.

The three blank slots need care, since nothing in their values says what they stand for. By position in the B2CL layout they are the applicable percentage of tax rate, the e-commerce GSTIN and the sale from bonded warehouse. I give them those headings and leave the cells blank, because the row has no source for them. I also note the meaning beside each blank and reword the comment above the row, so that it asks for matching order as well as matching length. Equal length alone is what lets this mismatch go unnoticed.

The array stays at ten strings and the "Gst_Extract" name is untouched, so WriteByFormat receives the same shapes as before. I expect it only prints the labels, but it is worth checking that it does not pick column formatting by heading text. Anyone who reads the exported file by the old headings will notice the new ones, which is the point of the change. A test should pin each label to its value by position, using distinct amounts for invoice value, rate, taxable value and cess so that a swap shows, and should confirm that the three blank columns stay blank.

@@ -29,15 +29,17 @@
             {
                 var Header = new string[]
                 {
-                            "Sl No",
-                            "Date","Doc No",
-                            "Vat No",
-                            "Party Details",
+                            // B2CL column order; the row values below follow the same order.
+                            "Invoice Number",
+                            "Invoice Date",
+                            "Invoice Value",
+                            "Place Of Supply",
+                            "Applicable % of Tax Rate",
+                            "Rate",
                             "Taxable Value",
-                            "Vat Amount",
                             "Cess Amount",
-                            "Tcs Amount",
-                            "Gross Value"
+                            "E-Commerce GSTIN",
+                            "Sale from Bonded WH"
                 };
 
                 WriteByFormat("Gst_Extract", Header, (IEnumerable<object>)dt, (dynamic item) =>
@@ -65,19 +67,19 @@
                     if (item.TaxableValue > 0)
                         taxableValue = Convert.ToDecimal(item.TaxableValue);
 
-                    // Ten entries keep each row the same length as the header, and the empty
-                    // strings fill slots that have no value.
+                    // The ten entries must match the header in order as well as in number. The
+                    // empty strings hold the place of columns that have no value here.
                     return new object[] {
                             DateStringFormatter.Format(SessionState.Current.Company) + item.SlNo,
                             date.ToShortDateString(),
                             invoiceValue,
                             GetPlaceOfSupply(item.VatNo),
-                            "",
+                            "", // Applicable % of Tax Rate
                             rate,
                             taxableValue,
                             cessAmount,
-                            "",
-                            "",
+                            "", // E-Commerce GSTIN
+                            "", // Sale from Bonded WH
                     };
                 }, null);
             }
